The pool only sets up its FIAS ports when the "ports configuration is active" setting's text is exactly a boolean word. A value stored as 1, yes or on, which is a common way to write a switch in local configuration, silently leaves the pool with no workers. The pool should also accept these usual "enabled" spellings, while every value that already enables or disables the ports keeps its current meaning.

Today the pool reads `PortsConfigurationIsActive` as an object from local configuration. It turns that object into text with `ToString()` and passes the text to `bool.TryParse`. Ports are created only when the value is non-null, parses, and is true. Anything else falls through without any sign: no `FIASProtocolReaderWorkerService` is created, and both writer services get an empty set of communication points. The getter returns `object`, so the setting is probably not always a string. A value stored as the integer 1 turns into "1", which `bool.TryParse` rejects, so the ports stay off even though the operator clearly meant to enable them. The same happens for "yes" or "on".

I want a single place that decides whether this setting is enabled. It keeps the current `bool.TryParse` behaviour first, so "true", "True", "false" and a boxed `bool` (whose text is "True" or "False") all give exactly what they give now. Only when that parse fails does it also accept "1", "yes" and "on", compared case-insensitively after trimming. Every other value stays disabled. I put this in a small private static helper instead of stretching the inline condition. The condition already sits inside a null check and a nested if, and one more set of string comparisons there would be hard to read. A named helper also makes the rule easy to find and to test. I leave the outer `isActive != null` check in place so the structure of `ReadConfiguration` stays as it is. The helper still handles null and a null or empty `ToString()` result on its own, so it is safe if it is used elsewhere later.

For example, a stored "1" today fails `bool.TryParse`, so `_poolWorkers` stays empty and the writers get an empty set. With the new rule, "1" counts as enabled, and one worker is built for each item from `PortsConfiguration`. A stored "True" gives the same result before and after, because the boolean parse runs first and returns true. A stored "0", "no" or "off" stays disabled, as does any unrecognised text, so the pool never turns on from a value it does not understand.

Edge cases: whitespace around the value is trimmed before the extra comparisons. `bool.TryParse` already tolerates surrounding whitespace, so " true " behaves as it did. `ToLowerInvariant` avoids culture surprises such as the Turkish dotted i. The comment above the check says ports start only when the text parses as true, and that is no longer accurate, so I reword it to list the accepted spellings. Nothing else in the class changes: `Start`, `Stop` and the writer fan-out behave as before. The only difference a caller can notice is that some values that used to leave the pool idle now bring up workers.

A test should check the helper with true/false in mixed case, with a boxed `bool`, with "1"/"yes"/"on" in various cases and with padding, with "0", "no", "off" and arbitrary text, and with null. All of the last group must give false.

@@ -34,15 +34,16 @@
         private void ReadConfiguration()
         {
 
-            // Ports are only set up when this setting's text parses as true. A null, unparseable
-            // or false value leaves the pool with no workers and the writers with an empty set.
+            // Ports are only set up when this setting reads as enabled: text that parses as true,
+            // or 1, yes or on in any case. A null, unrecognised or disabled value leaves the pool
+            // with no workers and the writers with an empty set.
             var isActive = _container.Resolve<IConfigurationServiceBase>().GetLocalConfiguration(PortsConfigurationIsActive);
 
             var writers = new HashSet<ICommunicationContainer>();
 
             if (isActive != null)
             {
-                if (bool.TryParse(isActive.ToString(),out var valid) && valid)
+                if (IsSettingEnabled(isActive))
                 {
                     foreach (var item in _container.Resolve<IConfigurationServiceBase>().LoadFromLocalConfiguration<IPortItem>(PortsConfiguration, _container))
                     {
@@ -70,6 +71,36 @@
             
         }
         
+        /// <summary>
+        /// Reads a switch-like configuration value. Boolean text keeps its meaning; when it does
+        /// not parse as a boolean, 1, yes and on (any case, surrounding spaces ignored) count as
+        /// enabled and everything else as disabled.
+        /// </summary>
+        private static bool IsSettingEnabled(object value)
+        {
+            var text = value?.ToString()?.Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         IEnumerable<IFIASHandlerWriterService> _writers;
 
         /// <summary>
